Every test in the menu tests opens the example database and a main window with the same pair of `using` statements, six times over. The two backup tests also copy `ts.mdb` beside the program and clean it up by hand in their own `try`/`finally`. In the backup test that copy happens before its `try` starts, so a failure while setting up the backup folder leaves the file behind. The theme test clicks menu items directly instead of using the file's own menu helper. The set-up should be written once, and the placed database should always be removed. No test should lose any check.

Every fact in this file has the same preamble: `using (Database db = new Database())` followed by `using (MainWindow main = new MainWindow())`, then a brace and the body. The pair is identical in all six tests, including the calculator test, where it comes after the list of already-running calculator ids is taken. Nothing varies between the copies. A seventh test would copy it again, and any change to how a window is set up for these tests would have to be made six times.

The two backup tests repeat a second piece of scaffolding on top of that. They call `PlaceDatabase(db)`, which copies the test database to `ts.mdb` under `Application.StartupPath`. They keep the returned path and delete it in a `finally`. The backup test does the copy, then creates the `backups` folder, builds the backup path and the `choose` delegate, and only then opens its `try`. So if `Directory.CreateDirectory` throws, the `finally` never runs and `ts.mdb` stays in the program folder. It would then be there for the next test that looks at that folder. The auto-backup test narrows this gap only because its `try` happens to start soon after, though reading any existing `cbackup.mdb` still comes before it. Each caller has to remember the cleanup itself, and both do it with a gap.

The third, smaller inconsistency is in the theme test. It writes `main.Get<MenuItem>("menuItem23").PerformClick()` and the same for `menuItem22`, which is exactly what the file's own `Menu(main, item)` helper does. Every other test that clicks a menu item goes through `Menu`.

I want the file to say each of these things once. The window set-up becomes a static helper, `WithMainWindow`, taking an `Action<Database, MainWindow>`. It opens the database, then the window, in that order with the same nested `using` statements, and passes both to the test. The placed database becomes `WithPlacedDatabase`, built on top of the first helper. Inside the window callback it copies the database to `ts.mdb`, runs the test inside `try`, and deletes the copy in `finally`. `PlaceDatabase` goes away, because returning a path only made sense when the caller had to delete it. It is private, so nothing outside the file can rely on it.

I considered the other shape the code suggests: make the class `IDisposable`, open the database and window in the constructor, and close them in `Dispose`. xUnit builds a new instance per fact, so this would behave much the same. But it would pull every test body out one brace level, re-indenting well over a hundred unchanged lines. It would also make the calculator test open the window before it notes the running calculators, changing an order that test relies on.

A lambda keeps each body where it is. I lay the call out as `WithMainWindow((db, main) =>` on its own line, with the opening brace on the next. The body then stays at the same indentation it has inside the `using` braces, and only the opening lines and the closing `}` of each test change.

The backup test is the only body that moves. Its `try`/`finally` exists only to delete `placed`, so once `WithPlacedDatabase` owns that, the `try` disappears. Its content steps back one tab without changing a character. The three `Dialogs.Run` calls, the `"older"` overwrite check and the prompt text `"A Backup Already exists in this location do you want to overwrite it?"` all stay exactly as they are.

The auto-backup test keeps its own `try`/`finally`, because it also has to restore whatever `cbackup.mdb` was already in MyDocuments. Only `File.Delete(placed)` leaves that `finally`. The restore now runs before `ts.mdb` is deleted rather than after. The two files are unrelated, so the order does not matter.

The order of events is worth checking, because the backups read the placed file while the window is open. Today, in both backup tests, the database is constructed, then the window, then `ts.mdb` is copied. The body runs, `ts.mdb` is deleted, the window is disposed and the database is disposed. With the helpers the sequence is the same. `WithMainWindow` constructs the database and the window. The callback from `WithPlacedDatabase` copies `ts.mdb` and runs the test, and its `finally` deletes the copy. Only then do the `using` statements dispose the window and the database. The copy still comes from `db.FileName` with overwrite set to true, to the same `Path.Combine(Application.StartupPath, "ts.mdb")`.

Take the failing case as an example. Suppose creating `Path.Combine(db.Folder, "backups")` throws. At present the exception leaves the `using` blocks before the `try` that would delete `placed`, so `ts.mdb` remains under `Application.StartupPath`. With the new helper the exception passes through the `finally` in `WithPlacedDatabase`, `ts.mdb` is deleted, and the window and database are disposed as before. In the passing case, a backup run that answers "Yes" still ends with `cbackup.mdb` byte-for-byte equal to `db.FileName`, and `ts.mdb` is gone afterwards, as it is today.

The calculator test needs a little care because of closures. `path`, `stubs` and `before` are locals computed before the window opens. They stay outside, in the same order, and the lambda captures them. `before` is still taken before the database and window exist, so a calculator started by the menu is still the only new id. The lambda parameters are named `db` and `main`. None of the test methods has a local of those names any more, so there is no clash. The PATH restore stays in that test's own `finally`, inside the lambda, where it already was.

Tests that never touch `db` (preferences, calculator, "show me how", themes) still receive it as a lambda parameter. That costs nothing and keeps one helper signature. The preferences test keeps its cancel-then-OK sequence and every settings assertion. The "show me how" test keeps its `Console.Out` restore and its check of five `Merlin: ` lines.

In the theme test I replace the two direct `Get<MenuItem>(...).PerformClick()` calls with `Menu(main, "menuItem23")` and `Menu(main, "menuItem22")`. That is the same call through the helper, and the yellow-then-grey assertions stay as they are. The comment about the second theme replacing the first still describes what the test checks.

There is no new behaviour here to pin down with a fresh case. The guarantee this work adds is that `ts.mdb` is removed on every exit path. That is now structural: it lives in one `finally` in one helper rather than in each test.

Every existing assertion is kept, and none is loosened. The comment about Mono's startup path moves onto the helper that now does the placing, together with a note that the copy is removed even when the test fails.

@@ -17,19 +17,37 @@
 			main.Get<MenuItem>(item).PerformClick();
 		}
 
-		// ts.mdb in the folder Mono gives as the program's (Application.StartupPath), for the backups to copy
-		static string PlaceDatabase(Database db)
-		{
-			string placed = Path.Combine(Application.StartupPath, "ts.mdb");
-			File.Copy(db.FileName, placed, true);
-			return placed;
-		}
-
-		[Fact]
-		public void PreferencesOkSavesTheSettingsAndCancelDoesNot()
+		// Every test runs against a fresh copy of the example database with a main window open on it.
+		static void WithMainWindow(Action<Database, MainWindow> test)
 		{
 			using (Database db = new Database())
 			using (MainWindow main = new MainWindow())
+				test(db, main);
+		}
+
+		// ts.mdb in the folder Mono gives as the program's (Application.StartupPath), for the backups to copy.
+		// The copy is deleted afterwards, even when the test fails.
+		static void WithPlacedDatabase(Action<Database, MainWindow> test)
+		{
+			WithMainWindow((db, main) =>
+			{
+				string placed = Path.Combine(Application.StartupPath, "ts.mdb");
+				File.Copy(db.FileName, placed, true);
+				try
+				{
+					test(db, main);
+				}
+				finally
+				{
+					File.Delete(placed);
+				}
+			});
+		}
+
+		[Fact]
+		public void PreferencesOkSavesTheSettingsAndCancelDoesNot()
+		{
+			WithMainWindow((db, main) =>
 			{
 				Dialogs.Run(() => Menu(main, "mnuPreferences"), dialog =>
 				{
@@ -60,16 +78,14 @@
 				Assert.Equal("123 4567 89", settings.VatNo);
 				Assert.Equal(20, settings.VAT);
 				Assert.Equal("Smith & Sons", main.Get<Label>("lblCompany").Text);
-			}
+			});
 		}
 
 		[Fact]
 		public void BackupCopiesTheDatabaseIntoTheChosenFolderAndAsksBeforeOverwriting()
 		{
-			using (Database db = new Database())
-			using (MainWindow main = new MainWindow())
-			{
-				string placed = PlaceDatabase(db);
+			WithPlacedDatabase((db, main) =>
+			{
 				string folder = Path.Combine(db.Folder, "backups");
 				Directory.CreateDirectory(folder);
 				string backup = Path.Combine(folder, "cbackup.mdb");
@@ -78,33 +94,24 @@
 					Dialogs.Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
 					Dialogs.Click("OK")(dialog);
 				};
-				try
-				{
-					Dialogs.Run(() => Menu(main, "menuItem12"), choose);
-					Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(backup));
-
-					// The different content shows whether a later backup overwrote the file.
-					File.WriteAllText(backup, "older");
-					Dialogs.Run(() => Menu(main, "menuItem12"), choose,
-						Dialogs.Click("No", "A Backup Already exists in this location do you want to overwrite it?"));
-					Assert.Equal("older", File.ReadAllText(backup));
-					Dialogs.Run(() => Menu(main, "menuItem12"), choose, Dialogs.Click("Yes"));
-					Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(backup));
-				}
-				finally
-				{
-					File.Delete(placed);
-				}
-			}
+				Dialogs.Run(() => Menu(main, "menuItem12"), choose);
+				Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(backup));
+
+				// The different content shows whether a later backup overwrote the file.
+				File.WriteAllText(backup, "older");
+				Dialogs.Run(() => Menu(main, "menuItem12"), choose,
+					Dialogs.Click("No", "A Backup Already exists in this location do you want to overwrite it?"));
+				Assert.Equal("older", File.ReadAllText(backup));
+				Dialogs.Run(() => Menu(main, "menuItem12"), choose, Dialogs.Click("Yes"));
+				Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(backup));
+			});
 		}
 
 		[Fact]
 		public void AutoBackupCopiesTheDatabaseIntoMyDocuments()
 		{
-			using (Database db = new Database())
-			using (MainWindow main = new MainWindow())
-			{
-				string placed = PlaceDatabase(db);
+			WithPlacedDatabase((db, main) =>
+			{
 				string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "cbackup.mdb");
 				// The backup lands in the real MyDocuments folder, so any file already there is
 				// kept and restored afterwards.
@@ -116,13 +123,12 @@
 				}
 				finally
 				{
-					File.Delete(placed);
 					if (kept != null)
 						File.WriteAllBytes(backup, kept);
 					else
 						File.Delete(backup);
 				}
-			}
+			});
 		}
 
 		// Mono names a process by the path it was started from
@@ -141,8 +147,7 @@
 			// Ids of calculators already running are noted so that only a new one is taken as
 			// started by the menu.
 			int[] before = Calculators().Select(p => p.Id).ToArray();
-			using (Database db = new Database())
-			using (MainWindow main = new MainWindow())
+			WithMainWindow((db, main) =>
 			{
 				Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
 				try
@@ -164,14 +169,13 @@
 				{
 					Environment.SetEnvironmentVariable("PATH", path);
 				}
-			}
+			});
 		}
 
 		[Fact]
 		public void ShowMeHowPrintsMerlinsLines()
 		{
-			using (Database db = new Database())
-			using (MainWindow main = new MainWindow())
+			WithMainWindow((db, main) =>
 			{
 				TextWriter console = Console.Out;
 				StringWriter printed = new StringWriter();
@@ -191,23 +195,22 @@
 				Assert.Equal(5, lines.Length);
 				Assert.All(lines, line => Assert.StartsWith("Merlin: ", line));
 				Assert.StartsWith("Merlin: Welcome to Customer Database dotnet.", lines[0]);
-			}
+			});
 		}
 
 		[Fact]
 		public void ThemesColourTheGrid()
 		{
-			using (Database db = new Database())
-			using (MainWindow main = new MainWindow())
+			WithMainWindow((db, main) =>
 			{
 				DataGrid grid = main.Get<DataGrid>("dataGrid1");
 				// Yellow and then grey: the second theme must replace the first, not just keep the
 				// first's colour.
-				main.Get<MenuItem>("menuItem23").PerformClick();
+				Menu(main, "menuItem23");
 				Assert.Equal(Color.LightYellow, grid.BackColor);
-				main.Get<MenuItem>("menuItem22").PerformClick();
+				Menu(main, "menuItem22");
 				Assert.Equal(Color.Gainsboro, grid.BackColor);
-			}
+			});
 		}
 	}
 }
